The filter that turns action results into response bodies knows only a fixed set of result types. A host with a result type of its own gets it passed through unchanged, without the ret, msg and data envelope, and the only remedy is to alter the shared filter. Let a host declare, where it creates the filter, how its own result types go out: as a plain body, or as data inside the success envelope. Such declarations take precedence over the built-in types, and the earliest declared match decides. NoResultFilter and NoFilter still switch everything off, and hosts that declare nothing see the same responses as today.

OnResultExecuting decides what to send with a chain of type tests. A CommonObjectResult goes out as its Value, an OtherObjectResult goes out whole, and the paged kinds go out inside a ResultObject with ret 1 and msg 0. Anything else falls off the end of the chain and stays as the action returned it. The set of types is written into the method, so a host has no say in it.

That is awkward because this filter sits in common code, and a host simply creates it with new and adds it to the MVC options. If the host has a result type that should carry the same envelope as a paged result, it must either change the common filter or build the envelope by hand in each action. The second way spreads the meaning of ret 1 and msg 0 over controllers that should not care about it.

The paged branch shows the gap in a concrete form. It compares the generic type definition of the runtime type with the open AppPagedEntityResult definition, so only that exact generic type matches. Take a hypothetical MaterialPage that derives from AppPagedEntityResult<Material>. Its runtime type is not generic, the test is false, and the result passes through without the envelope. Someone who derives such a class probably expects the opposite.

I could make that one test walk up the base types, but this would silently change the response of any derived class that exists today, and it would do nothing for types unrelated to the built-in ones. I prefer to leave the built-in tests alone and give the host a way to state what it wants. The comment in that branch then says plainly that derived classes are not matched there and how a host names them.

The built-in branches already use two forms, the plain body and the envelope, so I offer both. MapBody takes a result type and a function that produces the whole body. MapData takes the same pair but puts the function's outcome under data, with ret 1 and msg 0. MapData is built on MapBody, and the paged branch gets its envelope from the same small helper, Succeeded, so the success values are written once and cannot drift apart.

I choose methods that return the filter over a constructor with arguments. The existing parameterless creation keeps compiling and keeps its meaning, and a host can chain its declarations inside the same expression that adds the filter. It also avoids a second public constructor, which could get in the way if some host lets the framework activate the filter by type; I have no evidence that any host does so, but there is no reason to take the risk.

Order matters in two places. Host mappings run before the built-in tests, because otherwise a host class derived from CommonObjectResult would always be caught by the built-in branch and reduced to its Value. Among the host's own mappings, the first one added that fits wins. Matching is an ordinary is-test, so a mapping for a base class or interface also covers what derives from it, and a more specific type has to be added first. The check for NoResultFilter and NoFilter stays ahead of all this and returns before any mapping is consulted.

A JsonResult makes a good worked example, since no branch of the chain names it. With a value holding name "a", it passes through today and the client receives only that object. If the host adds MapData<JsonResult>(r => r.Value), the client receives ret 1, msg 0 and data holding name "a". If the host adds nothing, the list is empty, MapHostResult gives null, and the result still passes through. MaterialPage behaves likewise: MapData<MaterialPage>(r => r) wraps it, and without that line it goes out as it does now.

A function may return null. Each mapping returns an ObjectResult when the type fits and null only when it does not, so a null body still counts as a match and does not slip on to the built-in tests. For MapData that means an envelope with null data. The new ObjectResult carries no status code or serializer settings from the original, just as the built-in branches set none, so a host that maps a framework type such as JsonResult should know that those settings are not copied.

One filter instance added to the options serves all requests, possibly several at once. Reading a list concurrently is safe as long as nobody writes to it, so the mappings have to be added at startup, and I say so beside the field and in the method summary. Locking or copying the list on every request would pay for a use that has no purpose here. The comment at the top of the source also claims that every other type passes through unchanged, and that needs to mention the host's mappings.

Tests should first pin the unchanged side: a filter without mappings still unwraps CommonObjectResult and still wraps a paged result with ret 1 and msg 0. Then they should cover a mapped type in both forms, a mapping for a class derived from CommonObjectResult that beats the built-in branch, two overlapping mappings where the earlier one decides, and a function that returns null. A last case should combine a mapping with NoResultFilter and check that the result is left alone.

@@ -3,22 +3,50 @@
  * ObjectResult bodies. When any filter of type NoResultFilter or NoFilter is present, the result
  * is left as it is. A CommonObjectResult sends only its Value, and an OtherObjectResult is sent as
  * the whole object. The three paged kinds are wrapped in a ResultObject with ret 1 and msg 0, so
- * the paged payload sits under data. Results of any other type pass through unchanged. Of the
- * three nested response shapes, only ResultObject is built in this filter.
+ * the paged payload sits under data. A host can add result types of its own with MapBody (plain
+ * body) and MapData (wrapped like the paged kinds); these are tried before the built-in types.
+ * Results of any other type pass through unchanged. Of the three nested response shapes, only
+ * ResultObject is built in this filter.
  */
 using Evnerix.ApiCommon.Result;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Evnerix.ApiCommon.Filters
 {
     /// <summary>
     /// 返回给前端的结果对象: writes the result types of Result/ as JSON, except for actions or
-    /// controllers marked NoResultFilter or NoFilter.
+    /// controllers marked NoResultFilter or NoFilter. A host adds its own result types with
+    /// MapBody and MapData where it creates the filter.
     /// </summary>
     public class ResultFilter : IResultFilter
     {
+        // One filter instance serves all requests, so this list is only filled at startup.
+        private readonly List<Func<IActionResult, ObjectResult>> _mappings =
+            new List<Func<IActionResult, ObjectResult>>();
+
+        /// <summary>
+        /// Sends every TResult as the plain body that toBody makes of it. Mappings are tried in
+        /// the order they are added, before the built-in types, and the first that fits decides.
+        /// Call it at startup only.
+        /// </summary>
+        public ResultFilter MapBody<TResult>(Func<TResult, object> toBody) where TResult : IActionResult
+        {
+            _mappings.Add(result => result is TResult typed ? new ObjectResult(toBody(typed)) : null);
+            return this;
+        }
+
+        /// <summary>
+        /// Like MapBody, but what toData returns goes out under data, with ret 1 and msg 0.
+        /// </summary>
+        public ResultFilter MapData<TResult>(Func<TResult, object> toData) where TResult : IActionResult
+        {
+            return MapBody<TResult>(result => Succeeded(toData(result)));
+        }
+
         public void OnResultExecuting(ResultExecutingContext context)
         {
             if (context.Filters.Any(f => f is NoResultFilter || f is NoFilter))
@@ -26,7 +54,13 @@
                 return;
             }
             var result = context.Result;
-            if (result is CommonObjectResult common)
+            // The host goes first, so that it can also decide on classes derived from the built-in types.
+            var mapped = MapHostResult(result);
+            if (mapped != null)
+            {
+                context.Result = mapped;
+            }
+            else if (result is CommonObjectResult common)
             {
                 context.Result = new ObjectResult(common.Value);
             }
@@ -39,9 +73,23 @@
             {
                 // AppPagedEntityResult<T> is matched through its open generic definition, because
                 // an is-test cannot name an unbound generic; for example,
-                // AppPagedEntityResult<Material> takes this branch.
-                context.Result = new ObjectResult(new ResultObject(1, 0, result));
+                // AppPagedEntityResult<Material> takes this branch. A class derived from it does
+                // not; the host adds such a class with MapData.
+                context.Result = new ObjectResult(Succeeded(result));
             }
+        }
+
+        /// <summary>
+        /// The outcome of the first host mapping that fits the result, or null when none does.
+        /// </summary>
+        private ObjectResult MapHostResult(IActionResult result)
+        {
+            return _mappings.Select(mapping => mapping(result)).FirstOrDefault(mapped => mapped != null);
+        }
+
+        private static ResultObject Succeeded(object data)
+        {
+            return new ResultObject(1, 0, data);
         }
 
         public void OnResultExecuted(ResultExecutedContext context)
